On single-chart result pages, a display type that is neither Ecran1 nor Ecran2 makes the page take Ecran1 as its current wall, yet the extrema and pressure footers give the second wall's values. The footers should describe the same wall as the page, so printed figures cannot mislead.

The constructor sets _CurrentEcran to Ecran2 only when the display type is Ecran2, and to Ecran1 for everything else. The single-chart footers ask the opposite question: they test for Ecran1 and take the wall 2 data otherwise. For the two plain wall values the answers coincide. For any other display type they diverge: the page's current wall is the first, while dataExtrema, earthExtrem and waterExtrem all come from the second.

Suppose the wall 1 extremum reads 10 and the wall 2 extremum reads 25. With a display type outside the two walls, _CurrentEcran is Ecran1 but the footer picks 25 today; with the new selection it picks 10. With Ecran2, the present test for Ecran1 fails and gives 25, and the new test for Ecran2 succeeds and also gives 25. Ecran1 gives 10 both ways. Whether such a display type often reaches a single chart still has to be checked, but the constructor explicitly allows for it, and a wrong wall's figures on a printout are hard to notice.

I take the constructor's rule as the reference, since its comment states the fallback to Ecran1 deliberately. Flipping the three comparisons separately would work, but it would leave the same decision written four times, which is how the two rules can drift apart. One private property holding the Ecran2 test serves the constructor and both footers. Reading _CurrentEcran in the footers is another option, but a derived page could probably change it while printing, and the footers follow _context.DisplayType today; I keep that source. The property is safe to use in the constructor because _context is assigned just before.

The comment above dataExtrema describes the old fallback, so it has to change too. A test should pin down Ecran1, Ecran2 and one other display type for both footers, checking in the last case that the wall 1 values appear, and that earth and water come from the same wall.

@@ -47,8 +47,13 @@
             _context = context;
             // Only the Ecran2 display type selects the second wall; every other display type falls
             // back to Ecran1.
-            _CurrentEcran = context.DisplayType == EnumEcranDessinMainForm.Ecran2 ? EnumEcran.Ecran2 : EnumEcran.Ecran1;
-        }
+            _CurrentEcran = IsSecondWallDisplayed ? EnumEcran.Ecran2 : EnumEcran.Ecran1;
+        }
+
+        /// <summary>
+        /// True only for the Ecran2 display type. Any other display type stands for the first wall.
+        /// </summary>
+        private bool IsSecondWallDisplayed => _context.DisplayType == EnumEcranDessinMainForm.Ecran2;
 
         protected abstract void InitChartPhase();
 
@@ -153,11 +158,9 @@
             }
             else
             {
-                // A single chart shows only one wall: wall 1 data for the Ecran1 display type,
-                // wall 2 data for any other.
-                var dataExtrema = _context.DisplayType == EnumEcranDessinMainForm.Ecran1
-                    ? dataExtremaWall1
-                    : dataExtremaWall2;
+                // A single chart shows only one wall: wall 2 data for the Ecran2 display type,
+                // wall 1 data for any other, as for the current wall set in the constructor.
+                var dataExtrema = IsSecondWallDisplayed ? dataExtremaWall2 : dataExtremaWall1;
                 if (ProgramName == EnumProgram.Ouvrages &&
                     !ActiveProject.ProjectOptions.EffectuerVerificationsELU)
                 {
@@ -219,12 +222,9 @@
             }
             else
             {
-                var earthExtrem = _context.DisplayType == EnumEcranDessinMainForm.Ecran1
-                    ? earthExtremaWall1
-                    : earthExtremaWall2;
-                var waterExtrem = _context.DisplayType == EnumEcranDessinMainForm.Ecran1
-                    ? waterExtremaWall1
-                    : waterExtremaWall2;
+                // Same wall choice as in PrintExtrema, for both earth and water.
+                var earthExtrem = IsSecondWallDisplayed ? earthExtremaWall2 : earthExtremaWall1;
+                var waterExtrem = IsSecondWallDisplayed ? waterExtremaWall2 : waterExtremaWall1;
                 // In the Ouvrages program with the ELU checks turned off, a single chart gets just
                 // the characteristic earth and water lines, with ".k" removed and no headings.
                 if (ProgramName == EnumProgram.Ouvrages &&
